The tutorial sky looks sparse and cannot easily be made less so. The scene builds exactly one cloud and one banner and hands them to the tutorial session wrapped in one-element arrays, although the session takes whole arrays of both. Adding more means copying creation lines and keeping the names and array contents in step by hand. I want the tutorial to show several clouds that start spread out rather than stacked on one spot. The number of clouds and banners should be one setting each, and the banner should look as it does today unless that setting is raised.

Today `Build` makes a single cloud with `Pieces.Cloud("Cloud1", ui)` and a single banner with `Scenes.Image("Banner1", ui)`. It then assigns `session.Clouds = new[] { cloud }` and `session.Banners = new[] { banner }`. The session fields are arrays, so the session is probably written to handle any number of entries, but the scene never gives it more than one. The trailing "1" in the names also points to a series that was never built.

The fix belongs entirely in the scene builder. I'll add two constants at the top of the class, `CloudCount` and `BannerCount`. I'll also add a small generic helper that builds a numbered run of objects, named prefix plus one, prefix plus two, and so on, in creation order, through a factory delegate. Clouds and banners come from different factories, `Pieces.Cloud` returning a `GameObject` and `Scenes.Image` returning an `Image`, so one helper taking a `System.Func<string, T>` covers both and keeps the two arrays correctly typed for the session fields. The file has no `using System`, so I'll write `System.Func` in full rather than add an import for one use.

I could instead copy the cloud line three times with "Cloud2" and "Cloud3". That puts the count in three places: the lines, the names and the array literal. It is the same hand-kept bookkeeping this change is meant to remove. The helper keeps the first object named exactly "Cloud1" and "Banner1", as today, so anything that probably looks those names up still finds them.

Extra clouds made by `Pieces.Cloud` probably all land at the same spot, so three clouds would look like one. After building them, I'll shift each cloud after the first to the right by its index times `CloudSpacing` on its `RectTransform`'s `anchoredPosition`. The first cloud gets no offset, so it starts exactly where the single cloud does now. I'll guard the lookup with a null check on `GetComponent<RectTransform>()`. A cloud without one then keeps its position instead of throwing while the scene builds.

For banners I won't guess a layout. Stacked banners are probably meant to be shown one at a time, if at all, so `BannerCount` stays 1 by default and the banner is unchanged. Only the cloud count goes up, to 3. Creation order is also unchanged: every cloud is created before every banner, just as the single cloud came before the single banner. Sibling order under `ui`, and so draw order, keeps the background, then the clouds, then the banners, then the pitch built afterwards.

As an example, with `CloudCount = 3` and `CloudSpacing = 400f`, the scene now creates "Cloud1" at its usual anchored position and "Cloud2" shifted by (400, 0). It creates "Cloud3" shifted by (800, 0) from where `Pieces.Cloud` put it, and `session.Clouds` has three entries. Under the present lines the same build gives one object, "Cloud1", and `session.Clouds.Length` is 1. With `BannerCount = 1`, both versions give a single "Banner1" and a one-entry `session.Banners`.

One edge case is a count of zero. The helper then returns an empty array, and the cloud loop runs zero times because it starts at 1. The session probably expects at least one entry, so the comment on the constants should make it clear that these are counts of objects to show. Nothing else in the file reads `cloud` or `banner`, so replacing those locals with arrays touches only the assignments to the session. The scene is still registered through `TutorialScene.Build` with no arguments, so registration is unaffected.

A test should build the scene and check three things. `session.Clouds` should have `CloudCount` entries named "Cloud1" onward. Each cloud's anchored x should sit `CloudSpacing` past the previous one. `session.Banners` should still be a single "Banner1" at default settings.

@@ -10,6 +10,12 @@
 {
     internal static class TutorialScene
     {
+        // The tutorial sky: how many clouds and banners it shows (at least one of each),
+        // and how far apart the clouds start so they do not sit on top of each other.
+        private const int CloudCount = 3;
+        private const int BannerCount = 1;
+        private const float CloudSpacing = 400f;
+
         public static void Build()
         {
             Camera camera = Wire.Add<Camera>("GameplayCamera");
@@ -20,8 +26,15 @@
             GameObject world = Wire.Obj("World");
 
             Image background = Scenes.Image("BackgroundImage", ui);
-            GameObject cloud = Pieces.Cloud("Cloud1", ui);
-            Image banner = Scenes.Image("Banner1", ui);
+            GameObject[] clouds = Numbered("Cloud", CloudCount, name => Pieces.Cloud(name, ui));
+            // The first cloud keeps its place; each further one starts a step to the right of the one before.
+            for (int i = 1; i < clouds.Length; i++)
+            {
+                RectTransform cloudRect = clouds[i].GetComponent<RectTransform>();
+                if (cloudRect != null)
+                    cloudRect.anchoredPosition += new Vector2(i * CloudSpacing, 0f);
+            }
+            Image[] banners = Numbered("Banner", BannerCount, name => Scenes.Image(name, ui));
 
             var (goal, ball, player) = Pieces.Pitch<TutorialGoalController, TutorialBallController, TutorialPlayerController>(ui, world.transform, camera);
             ball.GetComponent<SpriteRenderer>().sprite = Content.Balls[0].BallSkin;
@@ -31,8 +44,8 @@
 
             TutorialSessionManager session = Wire.Add<TutorialSessionManager>("TutorialSessionManager");
             session.BackgroundImage = background;
-            session.Clouds = new[] { cloud };
-            session.Banners = new[] { banner };
+            session.Clouds = clouds;
+            session.Banners = banners;
             session.GameplayCamera = camera;
             session.GamePlayCanvas = canvas;
             session.Reporter = reporter;
@@ -79,5 +92,14 @@
 
             Wire.Fill(ball, player, goal, reporter);
         }
+
+        // Builds count objects named prefix1, prefix2 and so on, in creation order.
+        private static T[] Numbered<T>(string prefix, int count, System.Func<string, T> make)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+                items[i] = make(prefix + (i + 1));
+            return items;
+        }
     }
 }
